Each search result cell looks up the inverse-bool converter in the page's resources, and then in the application's, when it is built. With long result lists, building cells repeats the same dictionary lookups. Resolve the converter once per page and reuse it, with unchanged visibility behaviour.

The template builder runs once for every cell the search list creates. That makes it a hot path while results scroll in or the list is rebuilt. Each run calls Resources.TryGetValue for "InverseBoolConvert". When the page lacks the key, it calls Application.Current's Resources.TryGetValue as well. Resource dictionary lookups walk merged dictionaries, so this repeats the same work for every row even though the answer never changes. The result only feeds the Binding on IsDeleted.

I want to resolve the converter on the first cell and keep it in a field on the page, so later cells go straight to building the Binding. A single nullable field is not enough. When neither dictionary has the key, the `as` cast gives null, and the binding deliberately runs with no converter. Null therefore has to be a valid cached answer, or the lookup would repeat for every cell in that case. A separate "resolved" flag covers this. I keep the lookup inside the page instance rather than in a static field, because the page's own Resources come first and belong to that page. The cell layout, the image sources and the command binding are not part of this change.

For edge cases, the cached value stays fixed after the first cell. That matters only if "InverseBoolConvert" is added to, replaced in or removed from the resources later. The page probably fills its resources in its constructor, before any cell exists, so this should not happen. The Application.Current null check stays as it is. The local `out` variable is always assigned by the first TryGetValue, so the code still compiles. The comment about the lookup order has to say the lookup now happens once.

Example: with the converter in the page resources, the first cell does one lookup and the next ninety-nine do none. Before, a hundred cells meant a hundred lookups. With the key missing everywhere, the old code did two lookups per cell, two hundred in all; now it does two in total. Either way IsVisible gets the same converter, or none. A test should check that a row with IsDeleted true is hidden and one with false is shown, on both the first and a later cell.

@@ -14,6 +14,11 @@
 {
     public partial class PhoneBookPage : ContentPage
     {
+        // Resolved while building the first search cell and reused for every later one. The flag
+        // is separate because a missing converter (null) is also a valid, cached answer.
+        private IValueConverter searchInverseBoolConverter;
+        private bool searchInverseBoolConverterResolved;
+
         /// <summary>
         /// Builds the cell for one search result, bound to the row item's Flag, PhoneTypeString,
         /// FormattedNumber, AvailableText, IsCalculated, IsExpandable, Rotate and IsDeleted.
@@ -30,13 +35,18 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 5, 0, 5)
             };
-            // The converter is looked up in the page's resources first, then in the application's;
-            // if neither has the key, the `as` cast gives null and IsDeleted binds to IsVisible
-            // with no converter.
-            object inverseBoolConverter;
-            if (!Resources.TryGetValue("InverseBoolConvert", out inverseBoolConverter))
-                Application.Current?.Resources.TryGetValue("InverseBoolConvert", out inverseBoolConverter);
-            searchContactsView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDeleted", converter: inverseBoolConverter as IValueConverter));
+            // The converter is looked up once per page, in the page's resources first, then in the
+            // application's; if neither has the key, the `as` cast gives null and IsDeleted binds
+            // to IsVisible with no converter.
+            if (!searchInverseBoolConverterResolved)
+            {
+                object inverseBoolConverter;
+                if (!Resources.TryGetValue("InverseBoolConvert", out inverseBoolConverter))
+                    Application.Current?.Resources.TryGetValue("InverseBoolConvert", out inverseBoolConverter);
+                searchInverseBoolConverter = inverseBoolConverter as IValueConverter;
+                searchInverseBoolConverterResolved = true;
+            }
+            searchContactsView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDeleted", converter: searchInverseBoolConverter));
 
             // Setting BindingContext to the layout replaces the row item as the context, so the
             // "Width" binding below reads the layout's own width and the line spans the full row.
